The host window has no way to choose which feature tab of a channel is shown. The view always opens on the first tab, and the host cannot tell when the user switches tabs. A host that wants to open a channel directly on, say, its recording tab, or react to tab changes, has nothing to hook into. Add a way to select a feature tab by its title, plus a change notification and the current title.

The feature tabs are built in the constructor, one per feature container, with the container's title as the tab text. The constructor then calls tabChannel_SelectedIndexChanged by hand, so the first tab is active and the matching encoder page is chosen. That handler is the only place that links a feature tab to its encoder page. It copies the multi-audio and CBR settings to the encoder, switches the input view between combo box and name, and ends with UpdateView. Nothing outside the control can change the selection or learn about it. The public surface stops at the Channel and InputView properties, the module-availability setters, NotifyEngineStateChanged, SetEnableView, UpdateView, ResizeView, GetHeight, RaiseUpdateEvent and the events.

The obvious shortcut is to expose tabChannel itself. That would let callers bypass the encoder sync or hold on to internal pages. A better route is a method that takes a title, finds the first page whose Text matches, and assigns tabChannel.SelectedTab. The assignment fires SelectedIndexChanged, so the existing handler still does all the syncing and I don't duplicate any of it. The title match ignores case, because container titles are display strings. If two containers share a title, the first one wins. A null, empty or unknown title returns false and leaves the selection alone. Hosts can drive the view from worker threads, as SetEnableView and UpdateView allow, so the method marshals itself. SetEnableView uses BeginInvoke, but this method must return a result, so it uses Invoke and returns the boxed bool.

For notification, I add an event next to the new method and raise it at the end of tabChannel_SelectedIndexChanged, after UpdateView. The handler returns early when there are no tabs or no selected tab, so no event fires in that case. The constructor's manual call raises it before anyone can subscribe, which the null check covers. The sender is the view and the args are a plain EventArgs, matching UpdateControlView. A small read-only property returning the selected tab's text (or null) lets subscribers see where they are without reaching into the control.

One edge case needs care. Selecting the tab that is already active does not change the index. WinForms then does not fire SelectedIndexChanged, so the method returns true but no change event follows and no resync happens. That is correct, because the encoder state was already synced when that tab became active. Existing callers are unaffected: nothing already public changes name or behaviour, and user clicks still go through the same handler, now with one extra notification at the end.

Take a channel with containers "Storage" and "Stream", with "Storage" shown first. Today a host cannot move to "Stream" at all. With the method, SelectFeatureTab("stream") finds the second page and selects it. The handler picks the encoder whose Name equals the first stream view's EncoderKey, and the event fires. The method returns true, and the selected title property now reads "Stream". SelectFeatureTab("Grab") returns false and "Storage" stays selected. A test should pin down the case-insensitive match, the false result for an unknown title, and the event firing once per real change.

@@ -231,6 +231,38 @@
             }
             Enabled = isEnable;
         }
+
+        /// <summary>
+        /// Shows the feature tab whose title matches <paramref name="title"/> (case-insensitive;
+        /// the first match wins). The encoder page follows through tabChannel_SelectedIndexChanged.
+        /// Returns false, leaving the selection as it is, when no tab has that title.
+        /// </summary>
+        public bool SelectFeatureTab(string title)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke((Func<string, bool>)SelectFeatureTab, title);
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            var tp = tabChannel.TabPages.OfType<TabPage>()
+                .FirstOrDefault(p => string.Equals(p.Text, title, StringComparison.OrdinalIgnoreCase));
+            if (tp == null)
+            {
+                return false;
+            }
+            tabChannel.SelectedTab = tp;
+            return true;
+        }
+
+        public string SelectedFeatureTitle
+        {
+            get { return tabChannel.SelectedTab == null ? null : tabChannel.SelectedTab.Text; }
+        }
+
+        public event EventHandler FeatureTabChanged;
         #endregion
 
         #region private funtion(s)
@@ -352,6 +384,11 @@
             }
             // Runs even when no encoder matches, so the view is refreshed on every tab change.
             UpdateView();
+
+            if (FeatureTabChanged != null)
+            {
+                FeatureTabChanged(this, new EventArgs());
+            }
         }
 
         private void encoder_ExternalPropertyChanged(object sender, ExternalPropertyChangedEventArgs args)
